The curved wall's cross-section is written out by hand three times in Setup. Each end cap spells out eight vertices with long Cos/Sin expressions, and the strip loop has a five-case switch that restates the same radii and depths. If the chamfer size or the wall profile changes, every copy has to be edited identically, and a slip would leave caps that no longer close the strips. The cross-section should be described once, with the caps and the sweep built from that description. The mesh and collider must stay exactly as they are for existing callers.

Setup builds the wall in three stages. First it writes eight vertices for the end cap at angle 0. Then it writes eight more for the cap at arcAngle. Finally it sweeps five strips around the arc. Each cap vertex is a separate statement of the form `new Vector3(r * Mathf.Cos(a), r * Mathf.Sin(a), z)`. The radius is one of radmaxOut, radminOut, `radmaxOut - stepz * deltaRad` or `radminOut + stepz * deltaRad`. The depth is zpos, `-zpos + stepz * flatFar1` or -zpos. The second cap is a near copy of the first with angle replaced by arcAngle. The strip loop then restates the same six corner points through a switch that sets fromZ, toZ, fromRadius and toRadius for each of the five cases.

So the shape of the wall exists in three places, and nothing ties them together. That is the weakness. If I change how far the bevel reaches in from the outer face, I have to edit it in two cap vertices at each end and in two switch cases, six spots in all. If one is missed, the caps stop lining up with the strips and the wall shows a gap or a sliver. The switch also hides the simplest fact about the strips: each one joins a corner of the cross-section to the next corner.

Read that way, the five strips walk an open outline of six (radius, z) points. The walk goes from the outer radius at the top down to the bevel start, across the outer bevel to the front flat, along the flat, up the inner bevel, and back up the inner face. Strip 0 joins (radmaxOut, zpos) to (radmaxOut, chamferZ). Strip 1 joins that point to (outerChamfer, -zpos), and so on until strip 4 ends at (radminOut, zpos). I will keep this outline as a single Vector2 array, profile, with x holding the radius and y holding z. Strip i then simply joins profile[i] to profile[i + 1], and the switch disappears. Five strips need six points, matching the existing `stacks = 5`.

The caps cannot reuse the outline order directly. Their triangles index the points in a different order: i0 is the outer top, i1 the inner top, i2 the inner bevel start, i3 the outer bevel start. Then come two extra points, i4 and i5, which sit at the chamfered radii but at depth chamferZ. The triangulation uses them to split the front of the cap, and they lie on no strip. So I also build a capPoints array of eight entries in exactly the i0 to i7 order. Six of them are taken from profile (0, 5, 4, 1, 2, 3), and only the two interior points are new values. A cap vertex can then never disagree with the strip edge it meets, because both come from the same Vector2.

Two small private static helpers do the work. ArcPoint turns a profile point and an angle into a vertex, using the same radius-times-Cos, radius-times-Sin and z expression the file already uses. AddCap writes the eight cap points at a given angle starting at count. It gives each the same `-Vector3.left` normal as today and returns the advanced count. The strip loop also calls ArcPoint for its two vertices per step. The three intermediate values chamferZ, outerChamfer and innerChamfer are computed once, next to profile.

I am deliberately leaving the cap triangles alone. The two caps face opposite ways, so their index triples have opposite winding: i0, i1, i2 at angle 0 against i8, i10, i9 at arcAngle. AddCap therefore only places vertices. I keep the local names i0 to i7 and i8 to i15 as offsets from count before each call, so the eighteen index statements per cap read exactly as before. I could fold those into a table of triples with a flip flag, but that belongs to a separate concern from where the points come from. It would also make this rework larger without removing any duplication of the shape.

A more ambitious option would be to triangulate each cap generically from the outline. I rejected it because it would change the triangulation and therefore the mesh. Keeping the vertex order identical lets the index arithmetic stay as it is. The cap vertices still occupy slots 0 to 15 and the strips still start at 16. The array sizes, `2 * (sectors + 1) * stacks + 4 * 4` and `2 * sectors * stacks * 3 + 4 * 9`, remain correct without change.

The values stay bit for bit the same. chamferZ is `-zpos + stepz * flatFar1`, the very expression each cap and strip case evaluated inline, done with the same operations in the same order. The chamfered radii work the same way. The first cap was built with a local `angle` of 0.0f, and now AddCap receives 0.0f directly. That local existed only for the cap, so it goes away.

As an example, take radius 5 and a quarter turn of 1.5708 radians. That gives radmaxOut 5.6, radminOut 4.4 and deltaRad 1.2, so outerChamfer is about 5.432, innerChamfer about 4.568 and chamferZ -4.43. At present, cap vertex i4 is written as (5.432 * Cos 0, 5.432 * Sin 0, -4.43), which is (5.432, 0, -4.43). With the new lines, capPoints[4] is (5.432, -4.43), and ArcPoint at angle 0 produces the same (5.432, 0, -4.43). Strip 1 at the final step now joins profile[1] = (5.6, -4.43) to profile[2] = (5.432, -4.5) at 1.5708 radians. Those are the same endpoints the switch case 1 gives, from radmaxOut at `-zpos + stepz * flatFar1` to `radmaxOut - stepz * deltaRad` at -zpos.

Edge cases behave as before. With arcAngle 0, sectors is 1 and both caps are built at angle 0. That is unchanged, because AddCap is given 0.0f and arcAngle, just as the two blocks used angle and arcAngle. The strip loop never reads past profile[5], since i stops at stacks - 1 = 4. The collider loop still uses radmaxOut and radminOut directly. They equal profile[0].x and profile[5].x, so the outline stays consistent with the mesh edges.

The caller in the game manager passes the obstacle radius and a length converted to radians. Setup's signature does not change, and neither does CleanUp, which a utility test calls. The new helpers are private, so nothing outside can come to rely on them.

Some comments become wrong and need correcting. The file header should say that the cross-section is described once as a profile and that the caps and strips are built from it. The cap comment that lists i0 to i7 moves onto capPoints, where it now documents the array order. The strip comment should say that strip i joins profile[i] to profile[i + 1], not that it joins the from and to variables. The stepz comment about 0.07 depth and 0.168 width is still accurate and stays.

A test should pin down that the mesh is unchanged. For radius 5 and 1.5708 radians it should assert 176 vertices and 486 indices. It should check that vertex 4 equals (5.432, 0, -4.43) and that vertex 12 matches the same point rotated to the arc end. It should also confirm that the first strip's two vertices, at indices 16 and 17, sit at (5.6, 0, 4.5) and (5.6, 0, -4.43). Finally it should check that the collider still has 32 points.

@@ -1,8 +1,9 @@
 /*
  * Builds a curved wall as a procedural mesh: a band 1.2 thick centred on the given radius, swept
  * in the XY plane from angle 0 to arcAngle and running along Z from 4.5 to -4.5, with chamfered
- * edges on the -Z side. Setup fills preallocated vertex and index arrays with two flat end caps
- * and then five strips that sweep the cross-section along the arc. It assigns them to a new mesh
+ * edges on the -Z side. Setup describes the cross-section once as a (radius, z) profile, fills
+ * preallocated vertex and index arrays with two flat end caps built from that profile and then
+ * five strips that sweep it along the arc. It assigns them to a new mesh
  * and gives the matching XY outline to the PolygonCollider2D. CleanUp frees that mesh, so it must
  * follow Setup.
  */
@@ -40,52 +41,39 @@
         Vector2[] pointsArray = new Vector2[(sectors + 1) * 2];
         float deltaRad = radmaxOut - radminOut;
         float flatFar1 = 0.5f;
-        // End cap at angle 0, whose eight points trace the cross-section: i0 and i1 are the outer
-        // and inner radius at z = 4.5, i2 and i3 inner and outer at z = -4.43, i4 and i5 sit 0.168
-        // in from each side at z = -4.43, and i6 and i7 are those same radii on the front plane z
-        // = -4.5.
-        float angle = 0.0f;
-        // 0
-        int i0 = count;
-        vertices[count] = new Vector3(radmaxOut * Mathf.Cos(angle), radmaxOut * Mathf.Sin(angle), zpos);
-        normalArray[count] = -Vector3.left;
-        // 1
-        count++;
-        int i1 = count;
-        vertices[count] = new Vector3(radminOut * Mathf.Cos(angle), radminOut * Mathf.Sin(angle), zpos);
-        normalArray[count] = -Vector3.left;
-        // 2
-        count++;
-        int i2 = count;
-        vertices[count] = new Vector3(radminOut * Mathf.Cos(angle), radminOut * Mathf.Sin(angle), -zpos + stepz * flatFar1);
-        normalArray[count] = -Vector3.left;
-        // 3
-        count++;
-        int i3 = count;
-        vertices[count] = new Vector3(radmaxOut * Mathf.Cos(angle), radmaxOut * Mathf.Sin(angle), -zpos + stepz * flatFar1);
-        normalArray[count] = -Vector3.left;
-        // 4
-        count++;
-        int i4 = count;
-        vertices[count] = new Vector3((radmaxOut - stepz * deltaRad) * Mathf.Cos(angle), (radmaxOut - stepz * deltaRad) * Mathf.Sin(angle), -zpos + stepz * flatFar1);
-        normalArray[count] = -Vector3.left;
-        // 5
-        count++;
-        int i5 = count;
-        vertices[count] = new Vector3((radminOut + stepz * deltaRad) * Mathf.Cos(angle), (radminOut + stepz * deltaRad) * Mathf.Sin(angle), -zpos + stepz * flatFar1);
-        normalArray[count] = -Vector3.left;
-        // 6
-        count++;
-        int i6 = count;
-        vertices[count] = new Vector3((radmaxOut - stepz * deltaRad) * Mathf.Cos(angle), (radmaxOut - stepz * deltaRad) * Mathf.Sin(angle), -zpos);
-        normalArray[count] = -Vector3.left;
-        // 7
-        count++;
-        int i7 = count;
-        vertices[count] = new Vector3((radminOut + stepz * deltaRad) * Mathf.Cos(angle), (radminOut + stepz * deltaRad) * Mathf.Sin(angle), -zpos);
-        normalArray[count] = -Vector3.left;
-        // 8
-        count++;
+        // The wall's cross-section as (radius, z) pairs, walked from the top of the outer face
+        // down to the outer bevel, across it to the front flat, along the flat, up the inner bevel
+        // and back up the inner face. Strip i of the sweep joins profile[i] to profile[i + 1], so
+        // the profile holds stacks + 1 points.
+        float chamferZ = -zpos + stepz * flatFar1;
+        float outerChamfer = radmaxOut - stepz * deltaRad;
+        float innerChamfer = radminOut + stepz * deltaRad;
+        Vector2[] profile = new Vector2[] {
+            new Vector2(radmaxOut, zpos),
+            new Vector2(radmaxOut, chamferZ),
+            new Vector2(outerChamfer, -zpos),
+            new Vector2(innerChamfer, -zpos),
+            new Vector2(radminOut, chamferZ),
+            new Vector2(radminOut, zpos),
+        };
+        // The eight end cap points in the order the cap triangles index them: i0 and i1 are the
+        // outer and inner radius at z = 4.5, i2 and i3 inner and outer at z = -4.43, i4 and i5
+        // sit 0.168 in from each side at z = -4.43, and i6 and i7 are those same radii on the
+        // front plane z = -4.5. All but i4 and i5 are profile points.
+        Vector2[] capPoints = new Vector2[] {
+            profile[0],
+            profile[5],
+            profile[4],
+            profile[1],
+            new Vector2(outerChamfer, chamferZ),
+            new Vector2(innerChamfer, chamferZ),
+            profile[2],
+            profile[3],
+        };
+        // End cap at angle 0.
+        int i0 = count, i1 = count + 1, i2 = count + 2, i3 = count + 3;
+        int i4 = count + 4, i5 = count + 5, i6 = count + 6, i7 = count + 7;
+        count = AddCap(vertices, normalArray, count, capPoints, 0.0f);
 
         // toper part
         triangleArray[countT] = i0;
@@ -134,49 +122,11 @@
         countT++;
 
 
-        // side A A
-
-        int i8 = count;
-        vertices[count] = new Vector3(radmaxOut * Mathf.Cos(arcAngle), radmaxOut * Mathf.Sin(arcAngle), zpos);
-        normalArray[count] = -Vector3.left;
-        // B 9
-        count++;
-        int i9 = count;
-        vertices[count] = new Vector3(radminOut * Mathf.Cos(arcAngle), radminOut * Mathf.Sin(arcAngle), zpos);
-        normalArray[count] = -Vector3.left;
-        // C 10
-        count++;
-        int i10 = count;
-        vertices[count] = new Vector3(radminOut * Mathf.Cos(arcAngle), radminOut * Mathf.Sin(arcAngle), -zpos + stepz * flatFar1);
-        normalArray[count] = -Vector3.left;
-        // D 11
-        count++;
-        int i11 = count;
-        vertices[count] = new Vector3(radmaxOut * Mathf.Cos(arcAngle), radmaxOut * Mathf.Sin(arcAngle), -zpos + stepz * flatFar1);
-        normalArray[count] = -Vector3.left;
-
-        // E 12
-        count++;
-        int i12 = count;
-        vertices[count] = new Vector3((radmaxOut - stepz * deltaRad) * Mathf.Cos(arcAngle), (radmaxOut - stepz * deltaRad) * Mathf.Sin(arcAngle), -zpos + stepz * flatFar1);
-        normalArray[count] = -Vector3.left;
-        // F 13
-        count++;
-        int i13 = count;
-        vertices[count] = new Vector3((radminOut + stepz * deltaRad) * Mathf.Cos(arcAngle), (radminOut + stepz * deltaRad) * Mathf.Sin(arcAngle), -zpos + stepz * flatFar1);
-        normalArray[count] = -Vector3.left;
-        // G 14
-        count++;
-        int i14 = count;
-        vertices[count] = new Vector3((radmaxOut - stepz * deltaRad) * Mathf.Cos(arcAngle), (radmaxOut - stepz * deltaRad) * Mathf.Sin(arcAngle), -zpos);
-        normalArray[count] = -Vector3.left;
-        // H 15
-        count++;
-        int i15 = count;
-        vertices[count] = new Vector3((radminOut + stepz * deltaRad) * Mathf.Cos(arcAngle), (radminOut + stepz * deltaRad) * Mathf.Sin(arcAngle), -zpos);
-        normalArray[count] = -Vector3.left;
-        // 16
-        count++;
+        // End cap at arcAngle, built from the same cap points; its triangles below use the
+        // opposite winding because it faces the other way.
+        int i8 = count, i9 = count + 1, i10 = count + 2, i11 = count + 3;
+        int i12 = count + 4, i13 = count + 5, i14 = count + 6, i15 = count + 7;
+        count = AddCap(vertices, normalArray, count, capPoints, arcAngle);
 
         // toper part
         triangleArray[countT] = i8;
@@ -222,54 +172,19 @@
         countT++;
 
         // Five strips sweep the cross-section around the arc: outer face, outer bevel, front flat,
-        // inner bevel, and inner face. Each strip joins (fromZ, fromRadius) to
-        // (toZ, toRadius).
+        // inner bevel, and inner face. Strip i joins profile[i] to profile[i + 1].
         for (int i = 0; i < stacks; i++) {
-            float fromZ;
-            float toZ;
-            float fromRadius;
-            float toRadius;
-            switch (i) {
-                default:
-                    fromZ = zpos;
-                    toZ = -zpos + stepz * flatFar1;
-                    fromRadius = radmaxOut;
-                    toRadius = radmaxOut;
-                    break;
-                case 1:
-                    fromZ = -zpos + stepz * flatFar1;
-                    toZ = -zpos;
-                    fromRadius = radmaxOut;
-                    toRadius = radmaxOut - stepz * deltaRad;
-                    break;
-                case 2:
-                    fromZ = -zpos;
-                    toZ = -zpos;
-                    fromRadius = radmaxOut - stepz * deltaRad;
-                    toRadius = radminOut + stepz * deltaRad;
-                    break;
-                case 3:
-                    fromZ = -zpos;
-                    toZ = -zpos + stepz * flatFar1;
-                    fromRadius = radminOut + stepz * deltaRad;
-                    toRadius = radminOut;
-                    break;
-                case 4:
-                    fromZ = -zpos + stepz * flatFar1;
-                    toZ = zpos;
-                    fromRadius = radminOut;
-                    toRadius = radminOut;
-                    break;
-            }
+            Vector2 fromPoint = profile[i];
+            Vector2 toPoint = profile[i + 1];
 
             // Takes sectors + 1 angle steps from 0 to arcAngle inclusive; with 15 sectors over
             // 1.5708, each step is 0.1047 radians.
             for (int j = 0; j <= sectors; j++) {
                 float baseangle = arcAngle * j / sectors;
-                vertices[count] = new Vector3(fromRadius * Mathf.Cos(baseangle), fromRadius * Mathf.Sin(baseangle), fromZ);
+                vertices[count] = ArcPoint(fromPoint, baseangle);
                 normalArray[count] = -Vector3.left;
                 count++;
-                vertices[count] = new Vector3(toRadius * Mathf.Cos(baseangle), toRadius * Mathf.Sin(baseangle), toZ);
+                vertices[count] = ArcPoint(toPoint, baseangle);
                 normalArray[count] = -Vector3.left;
                 count++;
                 // At this point count - 2 and count - 1 are this step's pair, and count and count
@@ -318,6 +233,25 @@
         gameObject.GetComponent<PolygonCollider2D>().points = pointsArray;
     }
     /// <summary>
+    /// Places a cross-section point, with the radius in x and the depth in y, on the arc at the
+    /// given angle in radians.
+    /// </summary>
+    private static Vector3 ArcPoint(Vector2 point, float angle) {
+        return new Vector3(point.x * Mathf.Cos(angle), point.x * Mathf.Sin(angle), point.y);
+    }
+    /// <summary>
+    /// Writes the cap points at the given angle into vertices from count on, each with the same
+    /// placeholder normal as the strips, and returns the count after the last one.
+    /// </summary>
+    private static int AddCap(Vector3[] vertices, Vector3[] normalArray, int count, Vector2[] capPoints, float angle) {
+        for (int k = 0; k < capPoints.Length; k++) {
+            vertices[count] = ArcPoint(capPoints[k], angle);
+            normalArray[count] = -Vector3.left;
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
     /// Empties and destroys the mesh made by Setup; before Setup runs, the field is null.
     /// </summary>
     public void CleanUp() {
